When the same armor name is put in two of the base class lists (say Light and Heavy), it silently takes the class of whichever list is filled last. Nothing in the startup report says so, and the player gets a different bonus than the config seems to promise. The same happens between two mod lists.

The armor class report should warn about every name placed in conflicting classes by two base lists or two mod lists. A mod entry overriding a base entry is intended and stays silent. The "no item named" warning should also name each missing piece once, not once per listing.

Load clears the lookup table and then calls Fill six times, three base lists followed by three mod lists. Fill trims each comma-separated entry and writes `ByPrefab[name] = cat` without looking at what was already stored. The doc comment on ByPrefab describes the result: a name in two lists keeps the class of the list filled last. For base against mod that is the intended override. A mod list exists so a modded piece can be classed without touching the base lists, and a mod entry beating a base entry is what a user editing the mod list wants.

Within the base lists, or within the mod lists, the same rule is only an accident of fill order. Suppose LightArmor holds "ArmorLeatherChest, ArmorTrollLeatherChest" and HeavyArmor holds "ArmorIronChest, ArmorTrollLeatherChest". Today ArmorTrollLeatherChest ends up Heavy. A race with ArmorStyle then gets no LightSpeedPerPiece for it, and a Berserk race gets its penalty cancelled instead. Validate logs "present of count" and is satisfied, because the name exists in the item database. The comment on Validate says its purpose is to make a typo show up immediately instead of silently granting no bonus, and this mistake slips through silently in much the same way.

The second flaw sits in the same report. `missing` comes from `baseListed.FindAll(...)`, and baseListed holds one entry per listing, not per name. A misspelt "ArmorIronChset" pasted into both MediumArmor and HeavyArmor yields "Armor classes: no item named ArmorIronChset, ArmorIronChset". It is harmless but noisy, and once conflicts are reported the same typo would otherwise appear twice in one warning and again in the other.

I could detect conflicts in Validate by re-splitting the lists, the way it already re-splits the base lists to build baseListed. That would duplicate the parsing a third time, and it would need its own notion of which lists count as one tier. Load already visits every entry in order and knows which list it came from, so Fill is the natural place to notice that a name already got a different class in the same tier. The detection therefore goes into Fill, and the reporting stays in Validate, which is the existing once-per-load report point.

Fill gets a third parameter, a case-insensitive dictionary of what the current tier has assigned so far. Load creates it before the base lists and clears it before the mod lists, so a mod entry never collides with a base entry. When an entry's name is already in that dictionary with a different ArmorCategory, Fill records a text such as "ArmorTrollLeatherChest (Light and Heavy)" in a private `conflicts` list. It then stores the new class in both the tier dictionary and ByPrefab, exactly as ByPrefab is written today. Load clears `conflicts` together with ByPrefab, so a reload after an edit starts from scratch. The SettingChanged handler already resets `validated` after reloading, so the next Validate call reports the fresh conflict list.

ByPrefab's contents do not change at all. Every name keeps the class it gets today, and the existing test that reads ByPrefab["ArmorIronChest"] as Heavy is unaffected. The change adds a warning only. It does not alter which class wins, because picking a different winner would silently change bonuses for configs that work as their authors expect.

Repeating a name inside one list, or in two lists of the same class, is not a conflict, because the stored class equals the new one. Case differences count as the same name, since the tier dictionary uses OrdinalIgnoreCase just like ByPrefab. A name in all three base lists produces two entries, "X (Light and Medium)" and "X (Medium and Heavy)". That describes the chain of overrides honestly, and I prefer it to collapsing it into one line. ArmorCategory goes into the text through string concatenation, so the enum's member name appears.

For the missing list I swap FindAll for a loop over baseListed that adds a name only when it is absent from the item names and a case-insensitive `seen` set accepts it. The order of first appearance is kept, so the warning text for a config without repeats is unchanged. With the repeated typo above, the output becomes "no item named ArmorIronChset". That typo in Medium and Heavy also shows up once in the conflict warning, which is fine: the two messages say different things.

The conflict warning is logged right after the missing warning, only when `conflicts` is non-empty, and before the existing info line, whose text and counts stay as they are. It lives behind the same ObjectDB gate as the rest of Validate. That delays it until the item database is populated, as with the other messages, which keeps all armor class diagnostics together in the log. Validate is called from Effects inside a try, and nothing here can throw beyond what Validate could before.

Some comments become incomplete, so I update them. The file header gains a sentence that Validate also warns about names two base lists or two mod lists place in different classes. The ByPrefab doc notes that such same-tier clashes are reported while the base-versus-mod override is not. The comment above the missing list notes that each name is listed once. Fill gets a short comment explaining the tier dictionary.

A test should load a config with one name in LightArmor and HeavyArmor and check three things: ByPrefab still maps it to Heavy, a conflict is recorded, and clearing one of the lists and reloading removes it. A second case should put the same name in HeavyArmor and MediumArmorMods and expect no conflict, with ByPrefab mapping it to Medium.

@@ -3,7 +3,8 @@
  * then changes movement speed and body armor for races by the class of each worn piece. Load fills
  * one lookup table, and on its first call subscribes to every list, so any edit reloads the table
  * and lets Validate report again. Validate checks the listed names against the game's item
- * database once that database has items. Worn reads the four armor slots, and the two patches pass
+ * database once that database has items, and warns about any name that two base lists, or two
+ * mod lists, place in different classes. Worn reads the four armor slots, and the two patches pass
  * each worn piece through Of to find its class.
  */
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
         /// <summary>
         /// Keys ignore case. A name that appears in two lists keeps the class of the list filled
         /// last. Mod lists are filled after the base lists, so a mod entry overrides a base entry
-        /// for the same name.
+        /// for the same name. That override is intended and stays silent, but two base lists or
+        /// two mod lists giving one name different classes is reported by Validate.
         /// </summary>
         internal static readonly Dictionary<string, ArmorCategory> ByPrefab =
             new Dictionary<string, ArmorCategory>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names that two lists of the same kind put in different classes, each followed by the
+        /// classes involved. Rebuilt by Load and reported by Validate.
+        /// </summary>
+        private static readonly List<string> conflicts = new List<string>();
 
         private static bool hooked;
         private static bool validated;
@@ -29,12 +37,18 @@
         {
             // Clearing first means a name removed from the config stops counting on reload.
             ByPrefab.Clear();
-            Fill(Plugin.LightArmor.Value, ArmorCategory.Light);
-            Fill(Plugin.MediumArmor.Value, ArmorCategory.Medium);
-            Fill(Plugin.HeavyArmor.Value, ArmorCategory.Heavy);
-            Fill(Plugin.LightArmorMods.Value, ArmorCategory.Light);
-            Fill(Plugin.MediumArmorMods.Value, ArmorCategory.Medium);
-            Fill(Plugin.HeavyArmorMods.Value, ArmorCategory.Heavy);
+            conflicts.Clear();
+            Dictionary<string, ArmorCategory> tier =
+                new Dictionary<string, ArmorCategory>(System.StringComparer.OrdinalIgnoreCase);
+            Fill(Plugin.LightArmor.Value, ArmorCategory.Light, tier);
+            Fill(Plugin.MediumArmor.Value, ArmorCategory.Medium, tier);
+            Fill(Plugin.HeavyArmor.Value, ArmorCategory.Heavy, tier);
+            // Mod lists are compared only among themselves, since overriding a base entry is
+            // what they are for.
+            tier.Clear();
+            Fill(Plugin.LightArmorMods.Value, ArmorCategory.Light, tier);
+            Fill(Plugin.MediumArmorMods.Value, ArmorCategory.Medium, tier);
+            Fill(Plugin.HeavyArmorMods.Value, ArmorCategory.Heavy, tier);
             // Without this guard, every reload triggered by SettingChanged would add six more
             // handlers.
             if (hooked) return;
@@ -47,14 +61,21 @@
                 l.SettingChanged += (s, a) => { Load(); validated = false; };
         }
 
-        private static void Fill(string list, ArmorCategory cat)
+        private static void Fill(string list, ArmorCategory cat, Dictionary<string, ArmorCategory> tier)
         {
             // A null list counts as empty. Entries are trimmed and blanks are skipped, so " A, ,B
             // " yields A and B.
             foreach (string raw in (list ?? "").Split(','))
             {
                 string name = raw.Trim();
-                if (name.Length > 0) ByPrefab[name] = cat;
+                if (name.Length == 0) continue;
+                // tier holds what earlier lists of the same kind assigned, so a clash is recorded
+                // while the later list still wins as before.
+                ArmorCategory earlier;
+                if (tier.TryGetValue(name, out earlier) && earlier != cat)
+                    conflicts.Add(name + " (" + earlier + " and " + cat + ")");
+                tier[name] = cat;
+                ByPrefab[name] = cat;
             }
         }
 
@@ -85,14 +106,20 @@
                     string n = raw.Trim();
                     if (n.Length > 0) baseListed.Add(n);
                 }
-            // Only base-list names are reported as missing. An absent mod-list name only lowers
-            // the present count below.
-            List<string> missing = baseListed.FindAll(n => !names.Contains(n));
+            // Only base-list names are reported as missing, each once even if listed repeatedly.
+            // An absent mod-list name only lowers the present count below.
+            List<string> missing = new List<string>();
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string n in baseListed)
+                if (!names.Contains(n) && seen.Add(n)) missing.Add(n);
             int present = 0;
             // Counts the merged keys, so a name listed twice is counted once.
             foreach (string n in ByPrefab.Keys) if (names.Contains(n)) present++;
             if (missing.Count > 0)
                 Plugin.Log.LogWarning("Armor classes: no item named " + string.Join(", ", missing));
+            if (conflicts.Count > 0)
+                Plugin.Log.LogWarning("Armor classes: listed in more than one class, the later list wins: "
+                    + string.Join(", ", conflicts));
             Plugin.Log.LogInfo("Armor classes: " + present + " of " + ByPrefab.Count
                 + " listed armor pieces are in this game (mod pieces count only when that mod is installed).");
         }
